Extension actions, their results and menu items can only be converted one way today: from the server's v1 transfer types into the library model. Code that holds one of these in library form and needs the server's form has to copy every field and rebuild both flag sets by hand, which is easy to get wrong. Please support the outgoing direction for all of them, including nested result files, main actions and sub-items. Lists and nested items that are absent should stay absent. Incoming conversion must keep behaving exactly as it does now.

The converters for extension actions, action results and menu items all run in one direction. Each takes an APIv1 object and returns the library type, and no method takes the library type back. The action converter shows the pattern: Application and Flags go through their own ToLib overloads, and the method ends there. A caller holding an ExtAction, an ExtActionResult or a MainMenuItem in library form has nothing to call when it needs the transfer form.

The cause is simply that the outgoing half is missing for this group of types. That matters because these are not flat records. An action carries two flag enums, a result carries files that carry sub-files, and a main menu item carries a main action and a list of items. Anyone who writes the reverse by hand has to repeat that walk, and a forgotten field compiles without complaint and only shows up as an empty value on the other side.

I want the outgoing direction to be the mirror image of the incoming one: an extension method named ToAPI per type, taking the library object and returning a new APIv1 object with the same fields. The name is the natural partner of ToLib, and it makes the call at the use site read the same way whichever direction it goes. Nested values are handed to their own ToAPI overloads rather than converted inline, so each type's field list is written out in one place per direction.

For the flag enums there is a tempting shortcut, which is to cast the library value straight to the APIv1 enum. I reject it because a cast is only right while both enums give every flag the same bit value, and the comment on the incoming ActionApplication method describes a rebuild that tests each known flag and sets the one of the same name. The outgoing side should hold to the same rule. If the two enums ever number their flags differently, a test by name still gives the right answer and a cast silently does not.

The starting value of that rebuild needs a small decision. I begin from the default of the APIv1 enum, which is the value with no bits set. That relies on nothing but the language and says what is meant: no flag is present until a test adds it. The four application flags and the five action flags are then checked one after another, so any combination of them comes out as the same combination.

Take an action whose Application is Word|Outlook and whose Flags are ApplyToMail|SaveAsMsg. Under the present lines the incoming conversion produces that library object, and the way back does not exist: a call to ToAPI on it does not compile. With the new overloads the call returns an APIv1.ExtAction whose Application is Word|Outlook and whose Flags are ApplyToMail|SaveAsMsg, next to the same ids and names. An action with neither kind of flag set comes out with both values empty.

Bits outside the named flags are dropped on the way out. That matches the incoming side, where the comment for ActionFlags says any other bit is discarded. It also means a round trip is not a perfect copy for a server that sends a flag this library does not know: the bit is already gone after ToLib, and ToAPI has no way to restore it. I accept that, since passing on a bit that neither side here can name would be a guess.

Action results need a little more care because of the file types. The incoming side has a generic routine that copies the shared fields into a new T, used for both the main file and its sub-files. I mirror that shape with the constraint turned round, so T must be an APIv1.ExtActionResultFileData with a parameterless constructor. The alternative is two separate methods that each list Id, FileId and Link, and then a later shared field would have to be remembered twice.

Overload resolution deserves a check there, because a generic ToAPI and a non-generic one both accept a main file. Inside ExtActionResult the call is f.ToAPI() with no type argument. T appears only in the return type, so the compiler cannot infer it and the generic method drops out, leaving the main-file overload. That is the one I want, since it is the one that also brings the sub-files. The main-file overload in turn names its type argument explicitly, so it reaches the generic routine and does not call itself.

Absent lists must stay absent. The incoming line for Files uses the null-conditional operator before Select, so a null array gives null and not an empty array. I use the same form for Files, SubFiles and Items, and for MainAction. A result with an ActionLink and null Files therefore becomes an APIv1.ExtActionResult with that link and null Files. A result with one main file holding two sub-files becomes one main file with two sub-files, in the same order.

For menus, the main item passes MainAction and each entry of Items to their matching overloads and copies the rest, including the indicator fields and the owning application. The sub-item has the same fields without MainAction, Items and MergeGroup, as its comment says, so its outgoing method lists exactly the nine that remain. Both are plain assignments, and the main risk is leaving one out, which is what a test should guard against.

One existing comment has to change. The summary on the incoming action converter says the flag enums are rebuilt by the two methods that follow. Once the outgoing action converter sits directly beneath it, that is no longer true, so the sentence should point to the matching ToLib overloads below instead. I leave the import types alone: they are a separate concern, and nothing about actions or menus depends on them having an outgoing form.

Existing callers are not affected. Every new method is called ToAPI, so the set of ToLib overloads is the same as before, and the REST connection's call to TypeConverters.ToLib(errorType), which builds a BAFException, resolves as it does today. No conversion in use changes its result, and nothing new is sent to the server until some caller asks for it. I rely on the APIv1 properties being settable from here; they are probably plain transfer classes, and the compiler settles that at once.

Tests should pin the round trip. I would fill every field of an APIv1 action, result and main menu item with distinct values, run ToLib and then ToAPI, and compare field by field, so that a missed or swapped assignment fails. Each of the nine flags should be checked alone as well as in one combination. Separate cases should cover null Files, SubFiles, Items and MainAction staying null, and a main file whose sub-files survive when the conversion starts from the enclosing result.

@@ -316,8 +316,8 @@
         };
 
         /// <summary>
-        /// Action metadata with two flag enums, each rebuilt bit by bit by the two methods that
-        /// follow.
+        /// Action metadata with two flag enums, each rebuilt bit by bit by the matching ToLib
+        /// overload below.
         /// </summary>
         public static ExtAction ToLib(this APIv1.ExtAction src) => new ExtAction()
         {
@@ -327,6 +327,20 @@
             Name = src.Name,
             Application = src.Application.ToLib(),
             Flags = src.Flags.ToLib(),
+        };
+
+        /// <summary>
+        /// Outgoing counterpart of the previous method. Both flag enums go through their ToAPI
+        /// overloads below.
+        /// </summary>
+        public static APIv1.ExtAction ToAPI(this ExtAction src) => new APIv1.ExtAction()
+        {
+            ApplicationId = src.ApplicationId,
+            ApplicationName = src.ApplicationName,
+            ActionId = src.ActionId,
+            Name = src.Name,
+            Application = src.Application.ToAPI(),
+            Flags = src.Flags.ToAPI(),
         };
 
         /// <summary>
@@ -354,6 +368,29 @@
         }
 
         /// <summary>
+        /// Reverse mapping, again testing each known flag by name instead of casting, so the bit
+        /// values of the two enums may differ. Bits with no listed counterpart are not sent to the
+        /// server.
+        /// </summary>
+        public static APIv1.ActionApplication ToAPI(this ActionApplication src)
+        {
+            var result = default(APIv1.ActionApplication);
+            if (src.HasFlag(ActionApplication.Word))
+                result |= APIv1.ActionApplication.Word;
+
+            if (src.HasFlag(ActionApplication.Excel))
+                result |= APIv1.ActionApplication.Excel;
+
+            if (src.HasFlag(ActionApplication.PowerPoint))
+                result |= APIv1.ActionApplication.PowerPoint;
+
+            if (src.HasFlag(ActionApplication.Outlook))
+                result |= APIv1.ActionApplication.Outlook;
+
+            return result;
+        }
+
+        /// <summary>
         /// Same bitwise rebuild as for ActionApplication, checking five flags one by one.
         /// ApplyToMail|SaveAsMsg maps to the same pair, and any other bit is discarded.
         /// </summary>
@@ -374,6 +411,31 @@
 
             if (src.HasFlag(APIv1.ActionFlags.SaveAttachments))
                 result |= ActionFlags.SaveAttachments;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse mapping of the five action flags. As in the other direction, any other bit is
+        /// discarded, so a flag that ToLib dropped does not reappear here.
+        /// </summary>
+        public static APIv1.ActionFlags ToAPI(this ActionFlags src)
+        {
+            var result = default(APIv1.ActionFlags);
+            if (src.HasFlag(ActionFlags.MultiFile))
+                result |= APIv1.ActionFlags.MultiFile;
+
+            if (src.HasFlag(ActionFlags.ApplyToMail))
+                result |= APIv1.ActionFlags.ApplyToMail;
+
+            if (src.HasFlag(ActionFlags.SaveAsMsg))
+                result |= APIv1.ActionFlags.SaveAsMsg;
+
+            if (src.HasFlag(ActionFlags.ApplyToAttachment))
+                result |= APIv1.ActionFlags.ApplyToAttachment;
+
+            if (src.HasFlag(ActionFlags.SaveAttachments))
+                result |= APIv1.ActionFlags.SaveAttachments;
 
             return result;
         }
@@ -410,6 +472,39 @@
         {
             ActionLink = src.ActionLink,
             Files = src.Files?.Select(f => f.ToLib()).ToArray(),
+        };
+
+        /// <summary>
+        /// Outgoing copy of the fields shared by the result file types. T is the server type to
+        /// create, either the main file or a plain sub-file.
+        /// </summary>
+        public static T ToAPI<T>(this ExtActionResultFileData src)
+          where T : APIv1.ExtActionResultFileData, new() => new T()
+        {
+            Id = src.Id,
+            FileId = src.FileId,
+            Link = src.Link,
+        };
+
+        /// <summary>
+        /// Shared fields come from the generic ToAPI overload, then the sub-files are converted. A
+        /// null SubFiles stays null.
+        /// </summary>
+        public static APIv1.ExtActionResultMainFileData ToAPI(this ExtActionResultMainFileData src)
+        {
+            var result = src.ToAPI<APIv1.ExtActionResultMainFileData>();
+            result.SubFiles = src.SubFiles?.Select(f => f.ToAPI<APIv1.ExtActionResultFileData>()).ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Each top-level file goes through the main-file overload, so its sub-files are included.
+        /// A null Files stays null.
+        /// </summary>
+        public static APIv1.ExtActionResult ToAPI(this ExtActionResult src) => new APIv1.ExtActionResult()
+        {
+            ActionLink = src.ActionLink,
+            Files = src.Files?.Select(f => f.ToAPI()).ToArray(),
         };
 
 
@@ -434,9 +529,45 @@
         };
 
         /// <summary>
+        /// Outgoing counterpart of the previous method. MainAction and Items are converted with
+        /// ToAPI and stay null when absent.
+        /// </summary>
+        public static APIv1.MainMenuItem ToAPI(this MainMenuItem src) => new APIv1.MainMenuItem()
+        {
+            Id = src.Id,
+            Name = src.Name,
+            Url = src.Url,
+            MainAction = src.MainAction?.ToAPI(),
+            Items = src.Items?.Select(i => i.ToAPI()).ToArray(),
+            MergeGroup = src.MergeGroup,
+            Icon = src.Icon,
+            IndicatorId = src.IndicatorId,
+            IndicatorUrl = src.IndicatorUrl,
+            IndicatorName = src.IndicatorName,
+            ApplicationId = src.ApplicationId,
+            ApplicationName = src.ApplicationName,
+        };
+
+        /// <summary>
         /// Same fields as a main menu item, without MainAction, Items and MergeGroup.
         /// </summary>
         public static SubMenuItem ToLib(this APIv1.SubMenuItem src) => new SubMenuItem()
+        {
+            Id = src.Id,
+            Name = src.Name,
+            Url = src.Url,
+            Icon = src.Icon,
+            IndicatorId = src.IndicatorId,
+            IndicatorUrl = src.IndicatorUrl,
+            IndicatorName = src.IndicatorName,
+            ApplicationId = src.ApplicationId,
+            ApplicationName = src.ApplicationName,
+        };
+
+        /// <summary>
+        /// Outgoing counterpart of the previous method, a plain field copy.
+        /// </summary>
+        public static APIv1.SubMenuItem ToAPI(this SubMenuItem src) => new APIv1.SubMenuItem()
         {
             Id = src.Id,
             Name = src.Name,
